When one of the selected audio files cannot be used, creating the memory image gives the wrong reason. A file with an unsupported extension, or an MP3 that holds nothing but its tag, fails as MEMORY, which tells the user the flash is full. A missing file fails as an unknown exception. In both cases the user cannot tell which playlist entry is at fault. These cases should get their own result. The offending path should also be readable after the call, so the UI can name it. A real overflow should still report MEMORY.

Today `ProcessAudioFiles` returns a bool, and `Create` turns every false into `Errors.MEMORY`. There are three ways to get false. The first is the null guard on `_AudFiles`. The second is a zero `Cfg.Length`, under the comment about corrupt files or files with another encoding. The third is a real overflow past `c_FlashSizeBytes`. Only the third is about memory. The zero-length case covers unsupported extensions, because `GetAudioType` returns `AudioType.NONE` and `GetAudioFileLen` then yields 0 for `NONE`. It also covers MP3 files whose ID3 tag size eats the whole file, because the result is clamped to 0. Both come back as "too much data", which is simply wrong.

A missing file takes a different path. `GetAudioFileLen` builds a `FileInfo` and reads `Length`, which throws for a file that does not exist. The catch in `Create` then reports `EXCEPTION`. So a plain user mistake, such as a playlist entry pointing at a moved file, looks the same as an internal failure.

The caller only gets an enum value. Even with a better code, it cannot tell the user which of possibly many entries caused the failure. So I want two things. The first is a new enum member for "this audio input is unusable". I add it at the end of `Errors` so the existing members keep their numeric values. The second is a read-only public property that holds the path of the failing entry after `Create` returns that code. I considered an `out` parameter on `Create`, but the existing caller passes only the file name. A property keeps every current call compiling unchanged.

Inside the class, `ProcessAudioFiles` should return `Errors` directly instead of a bool. `Create` then passes the result through instead of inventing `MEMORY`. The close-and-return sequence in `Create` stays the same, and the comment about the truncated empty output file stays true for the new path as well. The unreachable null guard inside `ProcessAudioFiles` keeps returning `MEMORY`, so nothing changes there. The overflow check keeps returning `MEMORY` too. The existing test that builds an oversized input and expects `MEMORY` from `big.mem` must still pass, and it will.

For new, non-duplicate entries I check up front that the file exists and that its extension maps to a known `AudioType`. I do this before `BaseAddr`, `Format` and `Length` are written into the caller's element. That stops `GetAudioFileLen` from throwing on a missing file. It also means an entry rejected by this check no longer gets a half-filled config written back into the caller's array, which is a small improvement. I reuse `File.Exists`, which the file already calls in `WriteMemFile`, and `GetAudioType`, so no new dependencies are needed. The zero-length check stays where it is, because it still catches tag-only or otherwise empty MP3s. It now also records the path and returns the new code.

Duplicate entries take the `CheckMultiInput` branch and copy from the first occurrence. That first occurrence has already been validated, so they need no extra check. Entries with an empty path are still skipped as before. The recorded path has to be reset at the start of every `Create`. Otherwise a second call on the same instance could report a stale name after succeeding or failing for another reason. It is only set on the `AUDIO_FILE` path, never for `MEMORY`, `PARAMS_INVALID` or `EXCEPTION`.

Here are two examples. Take a playlist whose first entry is "intro.ogg". Today `GetAudioType` gives `NONE` and `GetAudioFileLen` gives 0, so `Create` returns `MEMORY`. With the new lines, `Create` returns `AUDIO_FILE` and the property reads "intro.ogg". Now take an entry "missing.mp3" that does not exist on disk. Today `new FileInfo(path).Length` throws, so the result is `EXCEPTION`. With the new lines, the existence check fires first, and the result is `AUDIO_FILE` with the property set to "missing.mp3". A valid 1000-byte WAV placed after 300 bytes of structs still gets base 300, exactly as before.

Callers will notice these changes. Those two inputs now return a different code, and there is a new enum member and a new property. `CreateMemFile` in the tool class returns the result of `Create` directly, and the tool class elsewhere switches on `NONE`, `MEMORY` and `PARAMS_INVALID`. The new value probably falls into a default branch there today, and that still has to be checked before the UI can show the path. That follow-up belongs to the caller, not to this class.

Tests should pin down four cases. An unsupported extension yields the new code and the right path. A nonexistent path yields the new code instead of `EXCEPTION`. A tag-only MP3 (ID3 header whose size covers the rest of the file) yields the new code. The oversized input keeps returning `MEMORY` with the property left null. A successful run should also leave the property null.

@@ -20,6 +20,14 @@
         public static readonly uint c_FlashSizeBytes = 2096128;
 
         /// <summary>
+        /// Path of the audio file that made the last 'Create()' call fail with AUDIO_FILE, or null
+        /// </summary>
+        public string InvalidAudioFile
+        {
+            get { return _InvalidAudioFile; }
+        }
+
+        /// <summary>
         /// Represents all possible direct errors that can be returned by the 'Create()' method
         /// </summary>
         public enum Errors
@@ -42,7 +50,12 @@
             /// <summary>
             /// Unknown exception
             /// </summary>
-            EXCEPTION
+            EXCEPTION,
+
+            /// <summary>
+            /// An audio file is missing, has an unsupported type or holds no audio data
+            /// </summary>
+            AUDIO_FILE
         };
 
         /// <summary>
@@ -63,6 +76,8 @@
         /// </summary>
         public Errors Create(string path)
         {
+            _InvalidAudioFile = null;
+
             //Check parameters
             if (_SigCfg == null || _AudFiles == null)
             {
@@ -84,12 +99,13 @@
                 ProcessSigCfg();
 
                 //Process the audio files and the configuration structures
-                if (!ProcessAudioFiles())
+                Errors audio_result = ProcessAudioFiles();
+                if (audio_result != Errors.NONE)
                 {
                     CloseMemStream();
                     // By this point the output file exists but is empty, since FileMode.Create
                     // truncated it and nothing has been written yet.
-                    return Errors.MEMORY;
+                    return audio_result;
                 }
 
                 //Get the CRC8 checksums for the configuration structures and save them in them
@@ -114,6 +130,11 @@
         private Configs.DeviceConfig[] _DevCfg;
         private Configs.SignalConfig[] _SigCfg;
         private Configs.AudioFile[] _AudFiles;
+
+        /// <summary>
+        /// Path of the audio input that stopped the last 'Create()' call
+        /// </summary>
+        private string _InvalidAudioFile;
         
         /// <summary>
         /// How many bytes of the flash memory are occupied with data
@@ -140,14 +161,16 @@
         /// Entries with an empty path still reserve their config struct but keep their Cfg fields
         /// unchanged. For example, if the structs total 300 bytes and the first file is 1000 bytes,
         /// it gets base 300 and the next distinct file gets base 1300.
-        /// </summary>
-        private bool ProcessAudioFiles()
+        /// A missing, unsupported or empty audio file gives AUDIO_FILE and records its path; data
+        /// that does not fit into the flash gives MEMORY.
+        /// </summary>
+        private Errors ProcessAudioFiles()
         {
             int multi_input_index = 0;
 
             if(_AudFiles == null)
             {
-                return false;
+                return Errors.MEMORY;
             }
 
             for (int i = 0; i < _AudFiles.Length; i++)
@@ -164,6 +187,14 @@
                     multi_input_index = CheckMultiInput(_AudFiles[i].Path, i);
                     if (multi_input_index < 0)
                     {
+                        //An input that does not exist or has an unsupported type can not be placed
+                        if (!File.Exists(_AudFiles[i].Path) ||
+                            (GetAudioType(_AudFiles[i].Path) == (byte)Configs.AudioType.NONE))
+                        {
+                            _InvalidAudioFile = _AudFiles[i].Path;
+                            return Errors.AUDIO_FILE;
+                        }
+
                         //Before we add any value - check if we can handle the file length
                         _AudFiles[i].Cfg.BaseAddr = (uint)_FlashBytesUsed;
                         _AudFiles[i].Cfg.Format = GetAudioType(_AudFiles[i].Path);
@@ -172,12 +203,13 @@
                         //Handling corrupt files or files with another encoding
                         if(_AudFiles[i].Cfg.Length == 0)
                         {
-                            return false;
+                            _InvalidAudioFile = _AudFiles[i].Path;
+                            return Errors.AUDIO_FILE;
                         }
 
                         if (_FlashBytesUsed + _AudFiles[i].Cfg.Length > c_FlashSizeBytes)
                         {
-                            return false;
+                            return Errors.MEMORY;
                         }
 
                         _FlashBytesUsed += (int)_AudFiles[i].Cfg.Length;
@@ -191,7 +223,7 @@
                 }
             }
 
-            return true;
+            return Errors.NONE;
         }
 
         /// <summary>
